Tuning the arena's boss-wave reactions is slow. Edits to the reactions settings take effect from the next event in Play, but the rising beats, the final double beat and the exit fade only happen on a real boss wave, driven by the game's combat ticks. To check a change I have to play through to a boss wave every time. I want a way to start a simulated boss wave from the arena component in the inspector during Play, with a configurable countdown to the boss. It should run the normal schedule and fade, and a real wave should override it.

Today the only way into the boss schedule is the static WaveStarted, which calls OnWave on the active arena. After that, the regular beats, the climax and the fade are all driven by OnTick. OnTick only receives combat state and the seconds left until the boss through the static Tick. In the game that comes from the attack visuals code. It calls Tick with the combat phase and the time until the boss spawns, and outside combat it calls Tick(false, infinity). So nothing but a real fight can make the arena pulse. Yet the settings tooltip explicitly invites editing values in Play. The missing piece is a driver for the schedule that does not need the game.

I plan to add a preview. It is started from the component's context menu and lasts a serialized number of seconds, previewSeconds. The default is 12, which leaves room for several regular beats and the climax. Starting it records previewEnd as now plus that duration, then calls OnWave(true), exactly as a real boss wave start would. So the gust fires, Events is counted, the schedule is reset and the first beat lands 0.1 s later. If OnWave decides the level is below pulseMinimumLevel, bossWave stays false and the preview is cancelled at once. The rails are respected rather than bypassed.

While a preview runs, something has to stand in for the combat ticks. I let Update do it. Before any of its own work, Update calls OnTick(true, previewEnd - now). When the countdown reaches zero, OnTick takes its existing boss-appeared branch. That branch clears bossWave, sets fadeStart and drops beats that have not started, so the fade and the cleanup are the real ones. Update ends the preview whenever bossWave is false after that call. The same check covers the boss emerging and the wave being dropped for any other reason. One example is Update's own clear of bossWave when the pulse is no longer allowed; that takes effect on the next frame.

Take a preview started at time 50 with previewSeconds 12. OnWave queues the first beat at 50.1 and sets nextBeat to 50.1 plus beatInterval. Every frame Update passes secondsToBoss of 12 minus the elapsed time. Regular beats are added until the climax window arrives, and the climax is squeezed in before exitMargin. At 62 OnTick sees zero, starts the fade and the preview ends. Under the present code, pressing anything at time 50 outside combat does nothing. There is no entry point, and bossWave stays false.

The hard part is the real ticks. The game keeps calling Tick, and outside combat it passes false. OnTick treats that as leaving combat and clears bossWave, which would kill a preview on the very next frame. So the static Tick has to skip the active arena while it is previewing. I expose that state as a read-only Previewing property. It is also useful for a test. In the other direction, a real wave start should win, so the static WaveStarted clears previewEnd before forwarding to OnWave. If the real wave is a boss wave, the normal schedule takes over. If it is not, bossWave becomes false and the already queued beats simply play out, as they do after leaving combat today. I keep the static signatures unchanged. Both callers pass the same arguments and get the same behaviour whenever no preview runs.

I also considered having the preview call the static methods. That makes no difference to the outcome, because the static Tick would now refuse it. Another option was a dedicated coroutine that calls OnTick. Update already runs only on the active arena with settings present, and it already owns the time base, so calling OnTick at the top of Update keeps the order simple. The schedule is settled before the beats are summed for the frame.

A second menu item stops the preview early. It clears previewEnd and calls OnTick(true, 0), which means the boss appears now: queued beats that have not begun are removed, and the pulse fades over exitFade. If no preview runs it does nothing. The start item does nothing outside Play, on an arena that is not Active, or without settings. In those cases Update would never drive it anyway, or OnWave would return immediately.

The preview state has to be reset wherever the component resets itself. OnEnable clears the beat queue and bossWave, so it should also clear previewEnd. Otherwise a preview interrupted by a disable would come back as a countdown to a long-past time. OnDisable gets the same reset next to its other cleanups. The duration is floored at one second. That keeps a zero or negative inspector value from starting a preview that ends on its first frame, before even the first beat lands.

Comments need mending. The file header says Tick forwards to the active instance, and that is no longer unconditional. The summary on Tick needs the same note. The new field and methods get comments in the file's style, including a Russian tooltip like the neighbouring ones.

A test should pin down the following. Starting a preview with sufficient quality sets Previewing and bumps Events and Beats. A static Tick(false, infinity) during the preview leaves bossWave and the queue untouched. After previewSeconds, Pulse fades to zero and Previewing is false. A static WaveStarted during the preview ends it immediately. Below pulseMinimumLevel, starting a preview leaves Previewing false.

@@ -5,7 +5,8 @@
  * resets the schedule and queues the first beat, OnTick adds regular beats and fits one final
  * double beat before the boss exits, and Update sums the live beats into Pulse and writes it out.
  * Base colours are read from shared materials in OnEnable, before any property block is set, and
- * every frame multiplies those cached values.
+ * every frame multiplies those cached values. A boss wave can be previewed from the context menu
+ * in Play; while the preview runs, Update counts down to the boss itself and Tick is ignored.
  */
 using UnityEngine;
 
@@ -56,6 +57,16 @@
         public ParticleSystem haze;
         [Tooltip("Фиолетовые искры разлома (из них — выброс при ударе).")]
         public ParticleSystem motes;
+        [Tooltip("Предпросмотр волны босса (контекстное меню, только в Play): сколько секунд до выхода босса.")]
+        public float previewSeconds = 12f;
+
+        /// <summary>
+        /// When the previewed boss emerges; below zero no preview runs. While it runs, Update
+        /// counts down to it itself and the static Tick is ignored.
+        /// </summary>
+        private float previewEnd = -1f;
+        /// <summary>Идёт ли предпросмотр волны босса.</summary>
+        public bool Previewing => previewEnd >= 0f;
 
         /// <summary>Рендереры нарисованного декора и их исходные значения (_GlowStrength / _Tint).</summary>
         private readonly System.Collections.Generic.List<(Renderer  r, float k)> glowDecor = new System.Collections.Generic.List<(Renderer, float)>();
@@ -156,10 +167,16 @@
         }
 
         /// <summary>Волна началась. boss — на волне босса.</summary>
-        public static void WaveStarted(bool boss) { if (Active != null) Active.OnWave(boss); }
-
-        /// <summary>Бой идет: combat — идёт ли бой, secondsToBoss — сколько секунд до выхода босса (≤ 0 — босс вышел, пульсация гаснет).</summary>
-        public static void Tick(bool combat, float secondsToBoss) { if (Active != null) Active.OnTick(combat, secondsToBoss); }
+        public static void WaveStarted(bool boss)
+        {
+            if (Active == null) return;
+            // A real wave start ends a running preview and takes over the schedule.
+            Active.previewEnd = -1f;
+            Active.OnWave(boss);
+        }
+
+        /// <summary>Бой идет: combat — идёт ли бой, secondsToBoss — сколько секунд до выхода босса (≤ 0 — босс вышел, пульсация гаснет). Во время предпросмотра игнорируется.</summary>
+        public static void Tick(bool combat, float secondsToBoss) { if (Active != null && !Active.Previewing) Active.OnTick(combat, secondsToBoss); }
 
         /// <summary>Хочет ли активная арена боссового настроения (settings.bossMood).</summary>
         public static bool WantsBossMood => Active != null && Active.settings != null && Active.settings.bossMood;
@@ -186,7 +203,7 @@
             crackGlow = Get(cracks, GlowColor2); groundColour = Get(groundLight, BaseColor); hazeColour = Get(hazeRenderer, BaseColor);
             emission = crystals != null && crystals.sharedMaterial != null && crystals.sharedMaterial.HasProperty(Emission)
                 ? crystals.sharedMaterial.GetFloat(Emission) : 0f;
-            beats.Clear(); Pulse = 0f; ringAmp = 0f; bossWave = false;
+            beats.Clear(); Pulse = 0f; ringAmp = 0f; bossWave = false; previewEnd = -1f;
             Active = this;
         }
 
@@ -203,6 +220,34 @@
             ringAmp = 0f; WriteRing();
             if (portal != null) portal.pulseScale = 1f;   // иначе уже распустившийся портал остаётся раздутым до конца боя (2026-10-14)
             PaintedPileLights.PortalBoost = 0f;
+            previewEnd = -1f;
+        }
+
+        /// <summary>
+        /// Plays a boss wave without combat so settings can be tuned in Play: the wave start (gust,
+        /// counter, first beat) runs as usual and Update counts previewSeconds (at least 1) down to
+        /// the boss. Nothing happens outside Play, on an arena that is not Active, without settings
+        /// or below pulseMinimumLevel.
+        /// </summary>
+        [ContextMenu("Preview boss wave")]
+        private void PreviewBossWave()
+        {
+            if (!Application.isPlaying || Active != this || settings == null) return;
+            previewEnd = Time.time + Mathf.Max(1f, previewSeconds);
+            OnWave(true);
+            if (!bossWave) previewEnd = -1f;
+        }
+
+        /// <summary>
+        /// Ends the preview as if the boss had appeared now: beats not yet begun are dropped and
+        /// the pulse fades out.
+        /// </summary>
+        [ContextMenu("Stop boss wave preview")]
+        private void StopPreview()
+        {
+            if (previewEnd < 0f) return;
+            previewEnd = -1f;
+            OnTick(true, 0f);
         }
 
         /// <summary>
@@ -431,6 +476,13 @@
             if (Active != this || settings == null) return;
             ArenaReactionsSettings s = settings;
             float now = Time.time;
+            if (previewEnd >= 0f)
+            {
+                // The preview stands in for the combat ticks: it counts down to the boss itself and
+                // ends once the boss has emerged or the boss wave was dropped.
+                OnTick(true, previewEnd - now);
+                if (!bossWave) previewEnd = -1f;
+            }
             int quality = GraphicsQuality.RiftPulse;
             bool allowed = Level >= s.pulseMinimumLevel && quality != 0;
             if (quality != 2) ringAmp = 0f;
